When the who-am-I request fails, the error translation only works if the response body is a JSON object with a message nested under error. A body such as {"error":"invalid_token"} or {"status":500} makes the translation itself fail with an unrelated exception, and the HTTP failure is lost. A 403 with an empty or HTML body is never reported as forbidden, so the configuration code misses it. Status 403 should always surface as the forbidden exception, and any JSON object body as the REST exception, with the best message available. Other non-JSON failures should stay as they are.

GetOrThrow catches HttpResponseException, parses the content with JObject.Parse and reads error and then message by chained indexers. Only after that does it look at the status code and choose between ClioForbiddenException and ClioRestException. The surrounding catch handles JsonException alone and falls through to a bare throw. So the choice of exception type depends on the body having one exact shape, although the status is known before the body is touched.

Two things go wrong. First, a body can be valid JSON and still not match the chain. With {"status":500}, the error indexer returns null and the message indexer on it raises NullReferenceException. With {"error":"invalid_token"}, error is a plain JValue, and asking it for a child raises InvalidOperationException. Neither derives from JsonException, so both escape from inside the handler and replace the HttpResponseException, taking status and content with them. A null content behaves similarly, because JObject.Parse rejects it with ArgumentNullException.

Second, a 403 whose body is empty or an HTML page does raise JsonException, which is swallowed, and the original HttpResponseException goes on. The configuration code has a catch for ClioForbiddenException, and the comment on that class says it is raised for status 403 and leads to advice about the Read Users permission. That advice is therefore lost exactly when the server is terse. The status alone is enough to decide this case, so I want it to stop depending on the body.

I could simply widen the inner catch to Exception. That is shorter, but it would also catch the translated exceptions thrown inside the same try block, and it would turn every odd JSON body into an untranslated error. Instead I separate the two concerns: a small static helper reads the message and reports whether the body is a JSON object at all, and the handler then throws according to the status. The translated exceptions are no longer thrown inside a try that filters by type, which also makes the flow easier to follow.

For the message, I take error.message when error is an object and error itself when it is a plain value, since a bare string there is the most useful text available. The cast goes through JValue, so a nested object or array in either position gives null rather than the ArgumentException a direct string cast would raise. When there is no text, the handler uses the message of the HttpResponseException, which probably describes the status; what it says exactly still has to be checked, but it is better than a generic exception text.

Taking the examples through: a 401 with {"error":"invalid_token"} gives InvalidOperationException today and will give ClioRestException with the message invalid_token. A 403 with an empty body gives the untouched HttpResponseException today and will give ClioForbiddenException with that exception's message, keeping it as the inner exception. A 500 with {"error":{"message":"Oops"}} gives ClioRestException with Oops both before and after.

Some behaviour I keep on purpose. A non-JSON body with any status other than 403 still rethrows the original unchanged, because calling it a REST error would claim a structured answer that never came. {"error":{}} still ends as ClioRestException outside 403, only with a better message than the null passed today. One trade-off remains: a 403 page produced by a proxy will now also count as forbidden and may lead to the permission advice. I accept that, since the class already documents itself by status and the inner exception retains the details.

The comments on the file, the method and the exception class describe the old rules, so they need to follow. Tests should pin down the matrix of status and body: 403 with an empty body, with HTML and with a proper message; another status with error as a string, with error missing, with error as an empty object and with message as an object; and a non-JSON 502 that must still arrive as HttpResponseException. Each translated case should also assert the inner exception, because that is where callers find the status.

@@ -3,8 +3,9 @@
  * query string relative to the base address set in the constructor, sends it through the GET or
  * POST helpers of BaseJsonApiClient, and unwraps the data envelope. Requests and responses share
  * the SingleResult and MultiResult envelope types, and the Meta.Paging.Next link lets callers
- * fetch the next page. WhoAmIAsync goes through GetOrThrow, which turns error responses into
- * ClioForbiddenException or ClioRestException; the other calls do not translate errors this way.
+ * fetch the next page. WhoAmIAsync goes through GetOrThrow, which turns every 403 response into
+ * ClioForbiddenException and other errors with a JSON object body into ClioRestException; the
+ * other calls do not translate errors this way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -115,10 +116,10 @@
         }
 
         /// <summary>
-        /// On an HTTP error response, reads error.message from the JSON body and rethrows it as
-        /// ClioForbiddenException for status 403 or ClioRestException for any other status, keeping
-        /// the original as the inner exception. A body that is not JSON raises JsonException, which
-        /// is swallowed so that the original HttpResponseException is rethrown unchanged.
+        /// Status 403 always becomes ClioForbiddenException, whatever the body holds. Any other
+        /// HTTP error becomes ClioRestException if its body is a JSON object; otherwise the original
+        /// HttpResponseException is rethrown unchanged. Translated exceptions keep the original as
+        /// the inner exception and use its message when the body offers none.
         /// </summary>
         private async Task<T> GetOrThrow<T>(string resource)
         {
@@ -128,17 +129,37 @@
             }
             catch (HttpResponseException hre)
             {
-                try
+                string message;
+                var isJsonObject = TryReadErrorMessage(hre.Content, out message);
+                if (HttpStatusCode.Forbidden == hre.StatusCode)
                 {
-                    var errorObj = (string)JObject.Parse(hre.Content)["error"]["message"];
-                    if (HttpStatusCode.Forbidden == hre.StatusCode)
-                    {
-                        throw new ClioForbiddenException(errorObj, hre);
-                    }
-                    throw new ClioRestException(errorObj, hre);
+                    throw new ClioForbiddenException(message ?? hre.Message, hre);
                 }
-                catch (JsonException) { }
+                if (isJsonObject)
+                {
+                    throw new ClioRestException(message ?? hre.Message, hre);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether content is a JSON object. message is error.message, or error itself when
+        /// that is a plain value, and null when neither holds any text.
+        /// </summary>
+        private static bool TryReadErrorMessage(string content, out string message)
+        {
+            message = null;
+            try
+            {
+                var error = JObject.Parse(content ?? "")["error"];
+                var text = error is JObject ? error["message"] : error;
+                message = (string)(text as JValue);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
@@ -215,8 +236,8 @@
     }
 
     /// <summary>
-    /// Raised by GetOrThrow for status 403. The configuration screen catches it and tells the user
-    /// to grant the Read Users permission.
+    /// Raised by GetOrThrow for status 403, even when the body is empty or not JSON. The
+    /// configuration screen catches it and tells the user to grant the Read Users permission.
     /// </summary>
     public class ClioForbiddenException : Exception
     {
